The context menu entry that marks an outdoor call point as occupied is not in step with what the command can do. It is offered for outdoor rows whose panel cannot be found, and choosing it then does nothing. It is not re-evaluated when a running task starts or ends, and a view model notification without a property name throws. Invoked directly, the command also writes the state during a task, with live data on, or for a non-outdoor row. The entry should be enabled exactly when the command can act, follow task changes by the next user input, and never write otherwise.

The command has two halves that ought to agree. The documentation on CanExecuteChanged gives the rule: enabled only for a selected OutDoor row while no task runs and live data is off. CanExecute(object) applies the task and live data conditions and then asks CanExecute() about the row. Execute follows a rule of its own: it needs a selected row, a signal found by the row's Id, and a panel found by the signal's Number. Neither half checks everything the other one does.

The first consequence is an entry that lies. CanExecute() looks only at the selected item and its DetectionType. Execute goes on to resolve the signal and the panel, and returns silently when either is null. Take an outdoor row with Id 12 whose signal exists but for which GetPanelByChildId returns null. Today CanExecute() gives true, the user picks the entry, and nothing happens. With the lookup shared, CanExecute() gives false for that row and the entry is greyed out.

The second consequence runs the other way. Execute tests neither the detection type, nor IsTaskInProgress, nor IsLiveDataEnabled. A WPF menu item asks CanExecute again at the click, so the ordinary path is mostly covered, but ICommand leaves a direct caller free to skip that question. With an outdoor row selected, a resolvable panel and a task in progress, a direct Execute(null) today sets CallPointState to Occupied. It should leave the state alone, because that is exactly the situation the command declares itself unavailable for.

The third part is the refresh. The handler for the view model's PropertyChanged raises CanExecuteChanged only for SelectedItem and IsLiveDataEnabled, yet the answer also depends on IsTaskInProgress. If the entry is evaluated while a task runs, it turns grey, and when the task ends nothing in this handler tells the menu to ask again. It can stay grey until the user happens to select another row.

The same handler calls Equals on e.PropertyName. In the INotifyPropertyChanged convention a null or empty name means that all properties may have changed. With null the present condition throws a NullReferenceException, and with an empty string it evaluates to false and the refresh is skipped. Both are cases where the enabled state does need another look, so both should raise the event. This belongs to the same purpose: it is another way for the menu to miss a change.

For the task state I consider listening for an IsTaskInProgress notification from the view model. The property is read from the installation, though, and whether the view model forwards it would have to be checked first. A name comparison that never matches would look like a fix without being one. CommandManager.RequerySuggested needs no such assumption. It lives in System.Windows.Input, next to ICommand, and WPF raises it after user input such as mouse clicks, key presses and focus changes. Opening a context menu is itself such input.

That means CanExecuteChanged gets explicit accessors which attach each subscriber to RequerySuggested and also keep it in a private delegate. I keep the delegate because selection and live data changes should still notify at once instead of waiting for the next input, and because an event with explicit accessors cannot be invoked by its own name. RequerySuggested holds its handlers weakly, so the static event does not keep a closed view alive, and the private delegate means a subscriber with a short-lived handler still receives the direct notifications. The limit is that a task ending in the background shows in the menu at the next input, not in the same instant. For a context menu that is enough.

For the lookup I want one place that decides whether a call point is reachable. Copying the signal and panel checks into CanExecute() would be shorter, but it would bring back the two rules that drift apart. So a private method, FindOccupyAction, checks the row, resolves signal and panel, and returns either null or an action that writes the Occupied state. Returning the action keeps the target and the write together, and CanExecute() only has to compare the result with null.

Execute then asks CanExecute(parameter) first and stops when the answer is no. After that it runs the action through a null-conditional call. The lookup happens three times on a real click, which I accept: a click is rare, and going through CanExecute guarantees that the two halves use the same conditions. The parameter stays irrelevant to the choice of target, since the selected row still decides it.

Requerying makes CanExecute run more often, and it now includes two lookups. The order of the conditions limits that: CanExecute(object) tests the task and live data flags before it calls CanExecute(), and the new method rejects a missing or non-outdoor row before it touches the installation. Only a selected outdoor row in an idle installation pays for the search. If GetPanelByChildId turns out to be slow on large installations, that is the place to look, but I see no reason to cache a result that configuration changes could invalidate.

Some behaviour I deliberately leave as it is. The state belongs to the panel's evacuation area, so marking one row still marks the call point for every signal that shares the panel. A call point that is already Occupied keeps its entry enabled, and choosing it writes the same value again. The dispatcher handling around the direct notification also stays, because the view model may well raise PropertyChanged from another thread.

Comments have to follow the code. The line saying that CanExecute is refreshed for selection and live data only would be misleading once requerying exists, and so would the remark in Execute that each failed lookup ends the command without feedback. The event documentation should also mention that the panel must be found.

Tests should pin down agreement between the halves. For an outdoor row without a panel, CanExecute() is false and Execute changes nothing. For an outdoor row with a panel in an idle installation, it is true and the state becomes Occupied. With a task running or live data on, Execute leaves the state untouched. A PropertyChanged with a null name raises CanExecuteChanged instead of throwing, while an unrelated name raises nothing directly. Finally, after CommandManager.InvalidateRequerySuggested and a pumped dispatcher, a subscriber that is still referenced is notified, and one that has unsubscribed is not.

@@ -15,9 +15,26 @@
     public class SetOutDoorCpOccupiedCommand : ICommand
     {
         /// <summary>
-        /// Enabled only for a selected OutDoor row while no task runs and live data is off.
+        /// Enabled only for a selected OutDoor row whose panel can be found, while no task runs
+        /// and live data is off.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        /// <remarks>
+        /// The view model handler does not cover the task state, so subscribers are also attached
+        /// to CommandManager.RequerySuggested and ask again after user input.
+        /// </remarks>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                CommandManager.RequerySuggested -= value;
+            }
+        }
 
         #region Variable
 
@@ -36,6 +53,11 @@
         /// </summary>
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
+        /// <summary>
+        /// The subscribers of CanExecuteChanged, kept to notify them directly
+        /// </summary>
+        private EventHandler _canExecuteChanged;
+
         #endregion
 
         #region Public methods
@@ -49,8 +71,8 @@
             if (_ucSignalViewModel == null)
                 return false;
 
-            // Only outdoor rows may mark their call point as occupied.
-            return _ucSignalViewModel.SelectedItem != null && _ucSignalViewModel.SelectedItem.DetectionType == FENTATIA.Model.Generic.Zone.DetectionType.OutDoor;
+            // Enabled only when Execute has a call point to mark.
+            return FindOccupyAction() != null;
         }
 
         /// <summary>
@@ -64,6 +86,37 @@
                 return false;
 
             return !CurrInstallation.IsTaskInProgress && !CurrInstallation.IsLiveDataEnabled && CanExecute();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Look up the call point behind the selected row
+        /// </summary>
+        /// <returns>The action that marks it as occupied, or null when there is none to mark</returns>
+        private Action FindOccupyAction()
+        {
+            // Only outdoor rows may mark their call point as occupied.
+            var selectedItem = _ucSignalViewModel.SelectedItem;
+            if (selectedItem == null || selectedItem.DetectionType != FENTATIA.Model.Generic.Zone.DetectionType.OutDoor)
+                return null;
+
+            var installation = CurrInstallation;
+            var signal = installation[selectedItem.Id];
+            if (signal == null)
+                return null;
+
+            // The owning panel is found through the element's Number, which is not the grid id.
+            var panel = installation.GetPanelByChildId(signal.Number);
+            if (panel == null)
+                return null;
+
+            // The state is held per panel evacuation area, so this marks the call point occupied
+            // for every signal sharing the panel.
+            return () => panel.LocationProperties.EvacuationArea.CallPointState =
+                FENTATIA.Model.Generic.LocationProperties.CallPointState.Occupied;
         }
 
         #endregion
@@ -86,12 +139,13 @@
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // CanExecute is refreshed for selection and live-data changes only.
-            if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
+            // A null or empty name means that every property may have changed. Task changes are
+            // not handled here, they are picked up through CommandManager.RequerySuggested.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                    _canExecuteChanged?.Invoke(this, new EventArgs());
                 }, DispatcherPriority.Normal);
             }
         }
@@ -106,25 +160,12 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            // Works from the selected row, not the parameter. Each lookup that finds nothing ends
-            // the command without feedback.
-            if (_ucSignalViewModel.SelectedItem == null)
+            // Works from the selected row, not the parameter. Callers may skip CanExecute, so the
+            // conditions are checked again before the state is written.
+            if (!CanExecute(parameter))
                 return;
 
-            var installation = Installation.GetInstance();
-            var signal = installation[_ucSignalViewModel.SelectedItem.Id];
-            if (signal == null)
-                return;
-
-            // The owning panel is found through the element's Number, which is not the grid id.
-            var panel = installation.GetPanelByChildId(signal.Number);
-            if (panel == null)
-                return;
-
-            // The state is held per panel evacuation area, so this marks the call point occupied
-            // for every signal sharing the panel.
-            panel.LocationProperties.EvacuationArea.CallPointState =
-                FENTATIA.Model.Generic.LocationProperties.CallPointState.Occupied;
+            FindOccupyAction()?.Invoke();
         }
         private Installation CurrInstallation => Installation.GetInstance();
 
